When the load port reports an error after a carrier ID write, the routine just keeps polling until its time limit runs out. The ID is sent only once, so a single failed write costs the whole wait and then the operation. Let the owner of the routine ask for a number of repeat writes after a device error. Repeats must carry the same ID as the first write, be spaced out, go out only while the robot is idle, appear in the notifications, and stay within the existing time limit. Without that request, behaviour must stay as it is.

CheckDevice treats an error and a busy device the same way: either one makes it return false, and the poll goes on. For busy that is right, because busy normally ends by itself. For an error it means the routine stands still. WriteCarrierId has already sent the ID once, nothing sends it again, and the step can only finish if the error goes away without help. Otherwise the limit loaded from EFEM.LoadPort.MotionTimeout has to expire.

Writing an ID to a carrier is the sort of operation where a second attempt is often worthwhile, and the routine already has both things it needs: the error flag and the call that writes. What is missing is permission to use them again. I make that an option, WriteRetryCount, a plain property beside CarrierIdSetPoint. The load port module builds this routine with only itself as argument and then assigns CarrierIdSetPoint, so a property fits how the routine is already configured, and that code needs no change. The default is 0, which sends nothing extra.

I considered reading the count from the system configuration, as the timeout is. That would need a new key in every installation's settings, and I would have to check what SC.GetValue does when a key is absent. I also considered taking it from the arguments of Start, which are ignored today, but giving them a meaning could surprise any caller that already passes something. The property avoids both problems.

The main trap is polling speed. Right after a repeat is sent, the device may still show the error of the previous attempt, and a naive version would use up every retry within a few polls. So SendCarrierId records when each write goes out, and RetryWrite does nothing until WriteRetryIntervalMs, 2000 ms, has passed since then. This covers the first write too, so an error flag left over from earlier gets time to clear before a retry is spent. I use DateTime.UtcNow because System is already imported; a clock adjustment could shift one retry a little, which does no harm here.

The ID needs care as well. CarrierIdSetPoint is public and settable, and the first write takes its value at the moment the write step runs. If a repeat read the property again, a new set point arriving in between would turn a retry into a different write. WriteCarrierId therefore keeps the value in _writtenCarrierId, and both the first write and the repeats use that copy. The property's comment has to say so.

Two more conditions apply before a repeat. If the device reports busy together with the error, I leave it alone. The routine also waits for the robot to be idle before its first write, and a repeat can come seconds later, so RetryWrite checks IsRobotIdle again. If the robot is moving, no retry is consumed and the next poll looks again. CheckDevice still returns false whenever IsError is set, so an error can never be mistaken for success.

Take a timeout setting of 15, which gives a 15000 limit, and a device that shows an error one second after the write of "ABC123". Today CheckDevice returns false on every poll while that error stands, and "ABC123" is never sent again. With WriteRetryCount at 2, the first poll at or after two seconds with the robot idle and the device not busy sends "ABC123" again and leaves one retry. If the device then clears its error and is no longer busy, CheckDevice returns true. With the count at 0, RetryWrite returns at once and the result matches today's.

Start reloads the remaining retries from the property, so every run gets its full number. A negative count behaves like zero, because the test is for zero or less. Repeats do not extend the limit: with a short timeout or a large count, some may never be sent, and I state that in the property's comment. Whether the device accepts a write while its error is still latched still has to be checked on the real driver; if it does not, the routine ends as it does now.

A test with a fake device should pin down that count 0 gives exactly one write under a lasting error, that count 2 gives at most three, and that no two are closer than the interval. It should also change CarrierIdSetPoint between the first write and a repeat and expect the old ID, hold the robot non-idle and expect no repeat, and run the routine twice to confirm the count is restored.

@@ -1,7 +1,8 @@
 /*
  * Writes a carrier ID to a load port: Monitor waits for the robot to be idle, sends
- * CarrierIdSetPoint to the device and polls until it is neither busy nor in error. Start loads the
- * timeout and starts the runner.
+ * CarrierIdSetPoint to the device and polls until it is neither busy nor in error. If
+ * WriteRetryCount is set, a device error during polling makes it send the same ID again. Start
+ * loads the timeout and the retries and starts the runner.
  */
 using Torrozo.Core.RT.Device;
 using Torrozo.Core.RT.Event;
@@ -16,14 +17,27 @@
 {
     class LoadPortWriteCarrierIdRoutine : ModuleRoutineBase, IRoutine
     {
+        // Minimum time between two writes, so that the device can update its error state.
+        private const int WriteRetryIntervalMs = 2000;
+
         private int _timeout;
+        private int _retriesLeft;
+        private string _writtenCarrierId;
+        private DateTime _lastWriteTime;
         private LoadPortModule _lpModule;
 
         /// <summary>
-        /// Read only when the write step runs, so its value at that moment is what gets written; it
-        /// is not checked for null or empty.
+        /// Read only when the write step runs, so its value at that moment is what gets written,
+        /// also by retries; it is not checked for null or empty.
         /// </summary>
         public string CarrierIdSetPoint { get; set; }
+
+        /// <summary>
+        /// How many times the write is repeated after a device error; 0 means never. Read by Start.
+        /// Retries do not extend the motion timeout, so late ones may never be sent.
+        /// </summary>
+        public int WriteRetryCount { get; set; }
+
         public LoadPortWriteCarrierIdRoutine(LoadPortModule lpModule)
         : base(ModuleHelper.Converter(lpModule.Module))
         {
@@ -36,6 +50,7 @@
             Reset();
             // Scaled by 1000 in Monitor, so 15 yields a 15000 limit.
             _timeout = SC.GetValue<int>("EFEM.LoadPort.MotionTimeout");
+            _retriesLeft = WriteRetryCount;
 
             Notify("Start");
             return Runner.Start(Module, Name);
@@ -58,17 +73,42 @@
 
         public bool WriteCarrierId()
         {
-            Notify($"Start write carrier id {CarrierIdSetPoint} to {_lpModule.LPDevice.Module}");
-            _lpModule.LPDevice.WriteCarrierID(CarrierIdSetPoint);
+            // Kept so that a retry repeats this ID even if the set point changes meanwhile.
+            _writtenCarrierId = CarrierIdSetPoint;
+            Notify($"Start write carrier id {_writtenCarrierId} to {_lpModule.LPDevice.Module}");
+            SendCarrierId();
             // Completion is left to CheckDevice.
             return true;
         }
         private bool CheckDevice()
         {
-            // An error blocks completion just as busy does.
-            if (_lpModule.LPDevice.IsError) return false;
+            // An error blocks completion just as busy does, but may be answered with a retry.
+            if (_lpModule.LPDevice.IsError)
+            {
+                RetryWrite();
+                return false;
+            }
             if (_lpModule.LPDevice.IsBusy) return false;
             return true;
+        }
+
+        private void RetryWrite()
+        {
+            if (_retriesLeft <= 0) return;
+            if (_lpModule.LPDevice.IsBusy) return;
+            if ((DateTime.UtcNow - _lastWriteTime).TotalMilliseconds < WriteRetryIntervalMs) return;
+            // Same condition as for the first write; the next poll looks again.
+            if (!_lpModule.IsRobotIdle) return;
+
+            _retriesLeft--;
+            Notify($"Retry write carrier id {_writtenCarrierId} to {_lpModule.LPDevice.Module}, retries left: {_retriesLeft}");
+            SendCarrierId();
+        }
+
+        private void SendCarrierId()
+        {
+            _lastWriteTime = DateTime.UtcNow;
+            _lpModule.LPDevice.WriteCarrierID(_writtenCarrierId);
         }
 
         public void Abort()
